The push service fetches the FCM token once. It marks the fetch as done before the request is made, so if Firebase fails (for example while offline at start-up) the token stays null for as long as the service lives, and Braze may never get a token. Calling Init again can also start a second fetch alongside the first. A token handed in later, such as a refreshed one, only reaches Braze and is not remembered as the reported token. The token should survive a transient failure, overlapping starts should share one fetch, and the reported token should follow what callers pass in.

Today Init checks the Braze switches, initialises the Braze service and then starts InitialisePushNotificationTokenAsync without awaiting it. That method runs one Task.Run body. The body sets _hasFetchedTokenFromFcm to true first, then asks FirebaseMessaging for a token, blocks on it with TasksClass.Await, and stores token.Result or null in _fcmToken. Finally it passes PushNotificationToken to RegisterDeviceToken if it is not null. The comment next to the flag already states the weakness: once the flag is set, later runs skip the fetch even when the first attempt left _fcmToken null.

There is a second problem in the same lines. The blocking TasksClass.Await probably throws when Firebase's task fails, instead of returning so that IsSuccessful can be checked. If it throws inside Task.Run, the returned task faults and nobody observes it, because Init discards it. The flag is already true at that point, so the failure is permanent. A failed start-up, such as no network or Play services not yet ready, means this service never supplies an FCM token. With the switches on, PushNotificationToken then falls back to whatever Braze holds, which may be nothing.

I see two smaller gaps as well. Init is public and the constructor already calls it, so a second call while the first fetch is in flight starts a second Task.Run that races on the same plain fields. RegisterDeviceToken returns at once when every Braze switch is off, and with the switches on it only writes Instance.RegisteredPushToken. So a token handed in from outside is never kept as _fcmToken. The property's own summary says that with every switch off "only the FCM token is reported". Because Init returns early in that state, nothing ever fetches or stores that token, and the property stays null there.

I will rework how the token is obtained. The flag goes away, and the existing _fcmToken becomes the only record of whether a token is known. A single in-flight run is kept in a Task field under a lock. InitialisePushNotificationTokenAsync now returns the running task if one has not completed. Otherwise it starts a new run. The run fetches only when _fcmToken is null, and then registers with Braze as before. This keeps one existing behaviour: a later Init after a successful fetch skips the fetch and still re-registers, as the old code did through the flag. The difference is that a later Init after a failed fetch now tries again.

Inside a run the fetch is retried a few times. A constant allows three attempts, and the wait starts at 2000 milliseconds and doubles, so the waits are 2000 ms and then 4000 ms, with no wait after the last attempt. The single Firebase request moves into its own method, FetchFcmToken, which catches Java.Lang.Exception and treats it as "no token". Both a thrown failure and an unsuccessful completed task then give null, and the retry loop handles the two the same way. The wait for Firebase stays a blocking TasksClass.Await on the worker thread, as the existing comment describes. Between attempts I use Task.Delay inside an async method, so no thread sits blocked during the back-off.

I thought about retrying forever, or retrying on a timer until a token arrives. That would keep a background loop alive for a service that is probably a long-lived singleton, and the app probably has other points that call Init or RegisterDeviceToken anyway. A bounded run, with a fresh run allowed on the next Init, keeps the cost predictable. I also thought about keeping the flag and resetting it on failure. That still leaves two overlapping runs possible, and the flag would duplicate what _fcmToken already says.

RegisterDeviceToken changes so that any non-blank string it receives becomes _fcmToken, whatever the switches say. The Braze side moves into a private RegisterWithBraze helper, which keeps the old rule: with the switches off it does nothing, otherwise it writes the string into Instance.RegisteredPushToken. An empty string still reaches Braze when the switches are on, as before, but it is never stored as the FCM token. Non-string arguments are still ignored. The background run calls RegisterWithBraze directly rather than RegisterDeviceToken. Otherwise it would feed Braze's own registered token back into _fcmToken whenever PushNotificationToken resolved to Braze's token.

One caller-visible difference follows from this, and the task asks for it. With every switch off, PushNotificationToken used to be null in practice. Now it is the last token passed to RegisterDeviceToken. Take RegisterDeviceToken("xyz") with all switches off: before, Braze is untouched and the property returns null. After, Braze is still untouched and the property returns "xyz". With the switches on and Braze holding no token, the same call used to set Braze to "xyz", and the property then returned "xyz". That is still the result. The only difference is that _fcmToken also holds "xyz".

A fetch can race with an incoming token. If RegisterDeviceToken stores a newer token while a run is waiting on Firebase, the run must not overwrite it with the older fetched value. The run therefore writes _fcmToken only if it is still null once the fetch has finished. Since _fcmToken is written from worker threads and read from the property, I mark it volatile. The lock covers only checking and replacing the task field, never the fetch itself.

Here is a failing start-up under each version. Before, the first Await throws, the task faults unobserved, _hasFetchedTokenFromFcm is true and _fcmToken is null. No later Init will ever fetch, and if Braze has no token, PushNotificationToken stays null. After, the first attempt returns null and the run waits 2000 ms. If the second attempt yields "abc", _fcmToken becomes "abc", and RegisterWithBraze gets "abc" when Braze has nothing, or Braze's existing token otherwise. If all three attempts fail, the task completes normally, and the next Init starts a new run.

Some comments become false and need mending. The header says the background task fetches the token and hands it to Braze; it should also say the fetch retries and that tokens passed in replace the fetched one. The property summary should say what "the FCM token" now means. The comment in Init should mention that overlapping calls share one run. The comment about the flag goes away with the flag. HandledReceivedMessage and the public signatures stay as they are.

Tests should pin down a few cases. A failed first attempt followed by a success ends with that token registered on Braze. Two Init calls in quick succession produce a single Firebase request. An Init after three failed attempts triggers a new fetch. A token passed to RegisterDeviceToken during a fetch is not overwritten by the fetched one. And with every switch off, RegisterDeviceToken leaves Braze alone but is reflected in PushNotificationToken.

@@ -1,8 +1,9 @@
 /*
  * Connects Firebase push messaging to Braze, gated by the Braze feature switches. The constructor
  * runs Init, which initialises the Braze service when a switch is on. Init also starts a
- * background task that fetches the FCM token and hands the resulting token to Braze. Incoming
- * Firebase messages are passed to Braze to handle.
+ * background task that fetches the FCM token, retrying a few times when Firebase fails, and
+ * hands the resulting token to Braze. Tokens passed in from outside replace the fetched one.
+ * Incoming Firebase messages are passed to Braze to handle.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -17,16 +18,21 @@
 {
     public class BrazePushNotificationConsumerService : IPushNotificationConsumerService
     {
+        private const int MaxTokenFetchAttempts = 3;
+        private const int InitialTokenFetchRetryDelayMilliseconds = 2000;
+
+        private readonly object _tokenLock = new object();
         private readonly IBrazeService _brazeService;
         private readonly IFeatureSwitchProvider _featureSwitchProvider;
-        private bool _hasFetchedTokenFromFcm;
-        private string _fcmToken;
+        private Task _tokenFetchTask;
+        private volatile string _fcmToken;
 
         private static Com.Braze.Braze Instance => Com.Braze.Braze.GetInstance(Application.Context);
 
         /// <summary>
-        /// With every Braze switch off, only the FCM token is reported; otherwise Braze's
-        /// registered token wins, and the FCM token is used when Braze has none.
+        /// With every Braze switch off, only the FCM token is reported, that is the one last
+        /// passed to RegisterDeviceToken or else the fetched one; otherwise Braze's registered
+        /// token wins, and the FCM token is used when Braze has none.
         /// </summary>
         public object PushNotificationToken => !_featureSwitchProvider.Braze.IsAnySwitchEnabled ? _fcmToken : Instance.RegisteredPushToken ?? _fcmToken;
 
@@ -41,15 +47,29 @@
 
         public void RegisterDeviceToken(object deviceToken)
         {
-            if (!_featureSwitchProvider.Braze.IsAnySwitchEnabled)
+            if (!(deviceToken is string pushNotificationToken))
             {
                 return;
             }
 
-            if (deviceToken is string pushNotificationToken)
+            // A token handed in from outside, such as one Firebase has refreshed, replaces the
+            // fetched one so it is reported even while every Braze switch is off.
+            if (!string.IsNullOrWhiteSpace(pushNotificationToken))
             {
-                Instance.RegisteredPushToken = pushNotificationToken;
+                _fcmToken = pushNotificationToken;
             }
+
+            RegisterWithBraze(pushNotificationToken);
+        }
+
+        private void RegisterWithBraze(string pushNotificationToken)
+        {
+            if (pushNotificationToken == null || !_featureSwitchProvider.Braze.IsAnySwitchEnabled)
+            {
+                return;
+            }
+
+            Instance.RegisteredPushToken = pushNotificationToken;
         }
 
         public bool HandledReceivedMessage(object message)
@@ -73,32 +93,78 @@
 
             _brazeService.Init();
             // The returned task is not awaited, so Init and the constructor return before the
-            // token is known.
+            // token is known. Calls made while a run is still going share that run.
             InitialisePushNotificationTokenAsync();
         }
 
         private Task InitialisePushNotificationTokenAsync()
         {
-            return Task.Run(() =>
+            lock (_tokenLock)
             {
-                if (!_hasFetchedTokenFromFcm)
+                // A run still in progress is shared rather than started twice; once it has ended,
+                // the next call starts a new run, which fetches again only if no token is known.
+                if (_tokenFetchTask != null && !_tokenFetchTask.IsCompleted)
                 {
-                    // The flag is set before the request, so later runs skip the fetch even if it
-                    // failed and _fcmToken stayed null.
-                    _hasFetchedTokenFromFcm = true;
-
-                    var token = Firebase.Messaging.FirebaseMessaging.Instance.GetToken();
-                    // Blocks this worker thread until Firebase's token task completes, which keeps
-                    // the wait off the caller's thread.
-                    Android.Gms.Tasks.TasksClass.Await(token);
-                    _fcmToken = token.IsSuccessful ? token.Result?.ToString() : null;
+                    return _tokenFetchTask;
                 }
 
-                if (PushNotificationToken != null)
+                _tokenFetchTask = Task.Run(async () =>
                 {
-                    RegisterDeviceToken(PushNotificationToken);
+                    if (_fcmToken == null)
+                    {
+                        var fetchedToken = await FetchFcmTokenWithRetriesAsync();
+
+                        // A token passed to RegisterDeviceToken during the fetch is newer and stays.
+                        if (_fcmToken == null)
+                        {
+                            _fcmToken = fetchedToken;
+                        }
+                    }
+
+                    RegisterWithBraze(PushNotificationToken as string);
+                });
+
+                return _tokenFetchTask;
+            }
+        }
+
+        private static async Task<string> FetchFcmTokenWithRetriesAsync()
+        {
+            var retryDelayMilliseconds = InitialTokenFetchRetryDelayMilliseconds;
+
+            for (var attempt = 1; attempt <= MaxTokenFetchAttempts; attempt++)
+            {
+                var token = FetchFcmToken();
+                if (token != null)
+                {
+                    return token;
                 }
-            });
+
+                if (attempt < MaxTokenFetchAttempts)
+                {
+                    await Task.Delay(retryDelayMilliseconds);
+                    retryDelayMilliseconds *= 2;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FetchFcmToken()
+        {
+            try
+            {
+                var token = Firebase.Messaging.FirebaseMessaging.Instance.GetToken();
+                // Blocks this worker thread until Firebase's token task completes, which keeps
+                // the wait off the caller's thread.
+                Android.Gms.Tasks.TasksClass.Await(token);
+                return token.IsSuccessful ? token.Result?.ToString() : null;
+            }
+            catch (Java.Lang.Exception)
+            {
+                // A failed or interrupted request counts as no token, so the caller can retry.
+                return null;
+            }
         }
     }
 }
